Simplify how the opened forex position derives its market and ticker identifiers. Today a single read of the ticker identifier can build the market identifier twice, once to test it and once to use it, and the first object is thrown away. The market getter spends a whole block on a choice between two values, the validator method wraps one expression in a body, and two System imports serve nothing in the class. We want the same rules stated once and briefly, so they are easier to check. Every identifier, blank-input result and validator must stay as it is.

The two derived properties hold all the logic here, and both are longer than the rules they carry. MarketIdentifier returns null when MarketName is null, empty or blank, and otherwise a new MarketIdentifier tagged MarketType.FX. TickerIdentifier needs a market identifier that is not null and a TickerSymbol that is not blank, and otherwise returns default. Neither value is stored, as the header comment says, so every read of either property runs its getter again.

That last point is what makes the ticker getter awkward. It names MarketIdentifier in the condition and again in the constructor call, and it looks like the same object both times. It is not: each mention evaluates the property, tests MarketName again and constructs another instance. The cost is small, but the code misleads, because the instance that passes the null test is not the instance that ends up inside the ticker identifier. I want the tested value and the used value to be visibly the same one.

Take MarketName "Spot" and TickerSymbol "EURUSD". Under the present lines, one read of TickerIdentifier evaluates MarketIdentifier twice, so the blank test on "Spot" runs twice and two FX market identifiers are constructed; the first is dropped after the null comparison. With a local variable holding the market identifier, the same read runs the test once and constructs one FX market identifier, which goes into the TickerIdentifier with TickerType.CurrencyPair and "EURUSD". The caller receives an identifier built from the same three values.

The blank cases need equal care, because that is where a rewritten condition usually slips. With MarketName "  " the market getter gives null, the && stops before TickerSymbol is looked at, and the ticker getter gives default; the new lines do the same. With MarketName "Spot" and TickerSymbol " ", one market identifier is built for the test, the symbol check fails and the result is default, now as before. I keep the condition in its present form, != null joined to the negated blank check, instead of inverting it. That keeps the order of evaluation and the operator used on MarketIdentifier, so I need not think about how that type defines equality.

For the market getter a conditional expression is enough: null for a blank name, a new FX identifier otherwise. The comment about the blank name moves above the property, since it still explains why null matters to TickerIdentifier. An expression body suits this class, as the setter just above already uses the arrow form. The ticker getter keeps its block because it needs the local, but its two exits become one conditional return. GetValidator only returns a new OpenForexTradeValidator for this instance, so it takes the arrow form as well.

I considered pulling the blank test into a shared helper, since both getters call string.IsNullOrWhiteSpace. It would have to take a delegate that builds the identifier, and the ticker case would still need its own null test on the market part. That swaps two plain conditions for an indirection that is harder to read. Storing the identifiers in fields would also avoid the second construction, but then something would have to refresh them whenever the name or symbol changes, and the header states plainly that they are not stored. A local that lives for one read has no such problem.

The imports of System.Diagnostics.CodeAnalysis and System.Linq.Expressions can go. No attribute or type from the first is used, and a lambda such as the ones passed to SetProperty and PropertyChangeDependsOn converts to whatever parameter type those methods declare without that namespace being imported here. I leave the Exceptions import alone: it is probably idle too, but it is a project namespace, and I would want to check its contents before touching it.

Change notification should not be affected. TickerIdentifier still goes through the MarketIdentifier property, not around it to MarketName, and the registration that ties it to TickerSymbol stays as it is. The importer creates this type with its parameterless constructor, and LotSize is assigned from outside; neither is affected. The header comment gains a few words saying that a ticker read builds its market part just once, so that nobody later folds the local back into two property reads.

A test should pin the results, not the shape of the code. It should cover a null, an empty and a blank MarketName giving a null market identifier and a default ticker identifier, "Spot" with a blank symbol giving default, and "Spot" with "EURUSD" giving identifiers tagged FX and CurrencyPair. Counting constructions would need a subclass that overrides MarketIdentifier and counts its reads; that is possible, since the ticker getter reads the property virtually, and it should expect exactly one read for each ticker read.

@@ -1,13 +1,12 @@
 /*
  * Models an opened forex position during transaction import: it adds a lot size to the inherited
  * margin fields and derives market and ticker identifiers from the entered market name and ticker
- * symbol. Neither identifier is stored; each read rebuilds it, and the dependency registrations
- * below tie it to its inputs. Markets are tagged FX and tickers CurrencyPair.
+ * symbol. Neither identifier is stored; each read rebuilds it, a ticker read building its market
+ * part just once, and the dependency registrations below tie it to its inputs. Markets are tagged
+ * FX and tickers CurrencyPair.
  */
 namespace PortfolioManager.ImportTransaction.Core.TradeModel.Intermediate
 {
-    using System.Diagnostics.CodeAnalysis;
-    using System.Linq.Expressions;
     using Exceptions;
     using PortfolioManager.Core;
     using PortfolioManager.DatabaseModel;
@@ -27,33 +26,23 @@
             set => SetProperty(ref _lotSize, value, () => LotSize);
         }
         
-        public override MarketIdentifier MarketIdentifier
-        {
-            get
-            {
-                // A null, empty or blank name such as "  " yields null, which in turn makes
-                // TickerIdentifier yield default.
-                if (string.IsNullOrWhiteSpace(MarketName))
-                {
-                    return null;
-                }
-
-                return new MarketIdentifier(MarketType.FX, MarketName);
-            }
-        }
+        // A null, empty or blank name such as "  " yields null, which in turn makes
+        // TickerIdentifier yield default.
+        public override MarketIdentifier MarketIdentifier =>
+            string.IsNullOrWhiteSpace(MarketName) ? null : new MarketIdentifier(MarketType.FX, MarketName);
 
         public override TickerIdentifier TickerIdentifier
         {
             get
             {
+                // Each read of MarketIdentifier builds a new object, so it is read only once here.
+                var marketIdentifier = MarketIdentifier;
+
                 // Both parts are needed: with MarketName "X" but a blank TickerSymbol, the result
                 // is still default.
-                if (MarketIdentifier != null && !string.IsNullOrWhiteSpace(TickerSymbol))
-                {
-                    return new TickerIdentifier(MarketIdentifier, TickerType.CurrencyPair, TickerSymbol);
-                }
-
-                return default;
+                return marketIdentifier != null && !string.IsNullOrWhiteSpace(TickerSymbol)
+                    ? new TickerIdentifier(marketIdentifier, TickerType.CurrencyPair, TickerSymbol)
+                    : default;
             }
         }
 
@@ -68,9 +57,6 @@
             PropertyChangeDependsOn(propertyDependencyTree, () => TickerIdentifier, () => TickerSymbol);
         }
 
-        protected override ValidatorBase GetValidator()
-        {
-            return new OpenForexTradeValidator(this);
-        }
+        protected override ValidatorBase GetValidator() => new OpenForexTradeValidator(this);
     }
 }
